When a calculation history record has a null date, number, flag or Guid, copying it into the data object and back with CopyBack overwrites the null with the type's default. A DateOfExport that was never filled comes back as DateTime.MinValue, so an unexported calculation looks exported. A copy in and back should leave such a field null when the target record also has it null. Values that a caller sets explicitly, including defaults, must still be written, and so must the defaults of an object built from scratch. Data serialized earlier must still load and copy back as it does today.

The constructor that takes a CalculationHistory checks copyFrom.IsNull for each field and copies the value only when the field is not null. That check happens once, and its answer is then thrown away. After construction, a Sequence that was null and a Sequence that really was 0 are both just 0 in m_Sequence. CopyBack cannot tell them apart, and its own comment says that it never consults IsNull.

The effect is clearest with DateOfExport. Take a record whose DateOfExport is null and whose Sequence is 7. The constructor leaves m_DateOfExport at DateTime.MinValue and sets m_Sequence to 7. Today CopyBack assigns both, so the record ends up with DateOfExport equal to DateTime.MinValue, although nobody touched that field. The same happens to CalculationType and Sequence with 0, to IsSend with false, and to SessionId and SnapshotId with Guid.Empty.

This matters because null carries a meaning that the default does not. A null export date most naturally says that the calculation has not been exported, whereas a date in the year 1 is a value that any test for null will accept as present. Depending on the storage behind the record, such a date may also be out of range for the column, but that is outside this class and I only note it as a possibility.

Only the value-type fields need new treatment. The strings and byte arrays are reference types, so a skipped one is held as null and CopyBack passes that null on. The record probably treats an assigned null string or array as a null field, and that is worth checking once, but this object loses nothing for those fields. That leaves seven fields: CalculationType, DateOfCalculation, DateOfExport, IsSend, Sequence, SessionId and SnapshotId.

The simplest idea is to make CopyBack skip any field that equals its type's default when the target has it null. I reject it because it guesses from the value. A caller who loads a record with a null IsSend and deliberately sets IsSend to false expects false to be written, and today it is. The same goes for an explicit Sequence of 0. The object therefore has to remember what the source said instead of inferring it.

Changing the property types to nullable ones would express the state directly, but it would break any code that reads Sequence as an int or DateOfExport as a DateTime. The public types have to stay as they are. A private marker beside the values gives CopyBack the information it needs without touching the public surface.

I keep that marker as a single int, m_NullFields, with one private constant per tracked field. The constructor sets the bit when copyFrom.IsNull reports the field as null, and copies the value otherwise. The setter of each tracked property stores the value and clears the bit, because from then on the value is the caller's decision. The getters are unaffected, so a null Sequence still reads as 0.

In CopyBack a tracked field is skipped only when two things hold: its bit is still set, and copyTo.IsNull reports the same field as null on the target. The small helper LeaveNull combines these two conditions. The second condition is important, because the target need not be the record that the object was built from. If the target already holds a Sequence of 12 and the source had null, skipping would leave the stale 12 in place, which is worse than today's 0.

For that mixed case the ideal result would be null on the target. This class only ever reads IsNull, and I do not know from here whether its entries may be assigned or what the record does if they are. So I leave that case exactly as it is: the target receives the type's default. The comment on CopyBack says so, to keep the remaining limit from surprising anyone.

The class is marked Serializable, so a new private field becomes part of the serialized form. I mark m_NullFields with OptionalField, which lets the formatter accept older data that has no such member. The field then loads as 0, which means that no field is known to be null, and CopyBack assigns every value as it does now. This is why a set bit stands for null and not for present: the opposite meaning would turn old data into objects that skip real values.

I also prefer a plain int to a nested enum or an array of flags for this reason. A primitive member brings no additional type into the serialized data, which keeps things simple for a reader that still has the previous class. The bit values do become part of that data, so they must not be renumbered later, and a comment beside the constants records this. A serializer that works only through the public properties will not carry the marker. It restores the object through the setters, every bit stays clear, and CopyBack writes all the values as before.

An object made with the parameterless constructor keeps its present behaviour as well. Its m_NullFields is 0, so fields that were never set are still written as defaults. One could argue that an unset field there should count as null, but callers may rely on a new record receiving IsSend as false or Sequence as 0, and no source record has said otherwise. I limit the change to nulls that really were read from a record.

Going back to the first example, the record with a null DateOfExport and a Sequence of 7 now gives an object whose NullDateOfExport bit is set. CopyBack to the same record finds the bit set and the target null, so it leaves DateOfExport alone and assigns 7 to Sequence. If the caller sets DateOfExport to 1 March 2010 in between, the setter clears the bit and that date is written. If the caller sets it to DateTime.MinValue on purpose, that value is written too, just as today.

A test should pin down the round trip for each of the seven fields, with the target's IsNull entry still true afterwards. It should also cover an explicit default set after a null source, a target that already holds a value, and an object from the parameterless constructor, all three of which must give the same result as now. Pairing each field with the wrong constant is the likeliest mistake, so the round trip should be tried with one field null at a time. A binary round trip between construction and CopyBack should show that the marker survives serialization.

@@ -2,12 +2,14 @@
  * Carries a calculation history record's values in a serializable object and writes them back into
  * a record. The constructor that takes a CalculationHistory reads the identifier and each field
  * the record does not flag as null. The parameterless constructor starts from defaults, to be
- * filled through the setters. CopyBack then assigns every held value to a target record, so a
- * field skipped on the way in reaches the target as its type's default.
+ * filled through the setters. CopyBack then assigns the held values to a target record. A
+ * value-type field that was null on the way in, and has not been set since, is left alone when the
+ * target has it null too; otherwise it reaches the target as its type's default.
  */
 namespace Garvidor.Enterprise.Entities
 {
 	using System;
+	using System.Runtime.Serialization;
 
 	[Serializable]
 	public class CalculationHistoryDataObject
@@ -46,13 +48,31 @@
 		private int m_Sequence;
 		private Guid m_SessionId;
 		private Guid m_SnapshotId;
+		/// <summary>
+		/// One bit for each value-type field that the source record flagged null and that has not
+		/// been set since. Data serialized without this member loads as 0, and CopyBack then
+		/// assigns every value.
+		/// </summary>
+		[OptionalField]
+		private int m_NullFields;
+
+		// Bits of m_NullFields. They are serialized with the object, so their values must not change.
+		private const int NullCalculationType = 0x01;
+		private const int NullDateOfCalculation = 0x02;
+		private const int NullDateOfExport = 0x04;
+		private const int NullIsSend = 0x08;
+		private const int NullSequence = 0x10;
+		private const int NullSessionId = 0x20;
+		private const int NullSnapshotId = 0x40;
 		#endregion Declarations
 
 
 		#region Constructors
 		/// <summary>
 		/// Each field is copied only when the record's IsNull entry for it is false, so a null
-		/// string stays null, a null int stays 0 and a null Guid stays Guid.Empty.
+		/// string stays null, a null int stays 0 and a null Guid stays Guid.Empty. For the
+		/// value-type fields the null is also remembered in m_NullFields, because their defaults
+		/// cannot be told apart from real values.
 		/// </summary>
 		public CalculationHistoryDataObject(CalculationHistory copyFrom)
 		{
@@ -62,17 +82,24 @@
 			if(!copyFrom.IsNull.BatchId) m_BatchId = copyFrom.BatchId;
 			if(!copyFrom.IsNull.BillingData) m_BillingData = copyFrom.BillingData;
 			if(!copyFrom.IsNull.CalcId) m_CalcId = copyFrom.CalcId;
-			if(!copyFrom.IsNull.CalculationType) m_CalculationType = copyFrom.CalculationType;
-			if(!copyFrom.IsNull.DateOfCalculation) m_DateOfCalculation = copyFrom.DateOfCalculation;
-			if(!copyFrom.IsNull.DateOfExport) m_DateOfExport = copyFrom.DateOfExport;
+			if(copyFrom.IsNull.CalculationType) m_NullFields |= NullCalculationType;
+			else m_CalculationType = copyFrom.CalculationType;
+			if(copyFrom.IsNull.DateOfCalculation) m_NullFields |= NullDateOfCalculation;
+			else m_DateOfCalculation = copyFrom.DateOfCalculation;
+			if(copyFrom.IsNull.DateOfExport) m_NullFields |= NullDateOfExport;
+			else m_DateOfExport = copyFrom.DateOfExport;
 			if(!copyFrom.IsNull.InputData) m_InputData = copyFrom.InputData;
-			if(!copyFrom.IsNull.IsSend) m_IsSend = copyFrom.IsSend;
+			if(copyFrom.IsNull.IsSend) m_NullFields |= NullIsSend;
+			else m_IsSend = copyFrom.IsSend;
 			if(!copyFrom.IsNull.MachineName) m_MachineName = copyFrom.MachineName;
 			if(!copyFrom.IsNull.Originator) m_Originator = copyFrom.Originator;
 			if(!copyFrom.IsNull.Output90Data) m_Output90Data = copyFrom.Output90Data;
-			if(!copyFrom.IsNull.Sequence) m_Sequence = copyFrom.Sequence;
-			if(!copyFrom.IsNull.SessionId) m_SessionId = copyFrom.SessionId;
-			if(!copyFrom.IsNull.SnapshotId) m_SnapshotId = copyFrom.SnapshotId;
+			if(copyFrom.IsNull.Sequence) m_NullFields |= NullSequence;
+			else m_Sequence = copyFrom.Sequence;
+			if(copyFrom.IsNull.SessionId) m_NullFields |= NullSessionId;
+			else m_SessionId = copyFrom.SessionId;
+			if(copyFrom.IsNull.SnapshotId) m_NullFields |= NullSnapshotId;
+			else m_SnapshotId = copyFrom.SnapshotId;
 		}
 
 		public CalculationHistoryDataObject()
@@ -81,9 +108,11 @@
 
 		#region CopyBack
 		/// <summary>
-		/// Assigns all sixteen values unconditionally and never consults IsNull. For example, a
-		/// record with DateOfExport null that is copied in and back gets DateOfExport =
-		/// DateTime.MinValue.
+		/// Assigns the identifier, the strings and the byte arrays unconditionally. A value-type
+		/// field that the source record had null, and that has not been set since, is skipped when
+		/// the target has it null as well. For example, a record with DateOfExport null that is
+		/// copied in and back keeps DateOfExport null. A target that already holds a DateOfExport
+		/// gets DateTime.MinValue in that case.
 		/// </summary>
 		public void CopyBack(CalculationHistory copyTo)
 		{
@@ -92,17 +121,26 @@
 			copyTo.BatchId = m_BatchId;
 			copyTo.BillingData = m_BillingData;
 			copyTo.CalcId = m_CalcId;
-			copyTo.CalculationType = m_CalculationType;
-			copyTo.DateOfCalculation = m_DateOfCalculation;
-			copyTo.DateOfExport = m_DateOfExport;
+			if(!LeaveNull(NullCalculationType, copyTo.IsNull.CalculationType)) copyTo.CalculationType = m_CalculationType;
+			if(!LeaveNull(NullDateOfCalculation, copyTo.IsNull.DateOfCalculation)) copyTo.DateOfCalculation = m_DateOfCalculation;
+			if(!LeaveNull(NullDateOfExport, copyTo.IsNull.DateOfExport)) copyTo.DateOfExport = m_DateOfExport;
 			copyTo.InputData = m_InputData;
-			copyTo.IsSend = m_IsSend;
+			if(!LeaveNull(NullIsSend, copyTo.IsNull.IsSend)) copyTo.IsSend = m_IsSend;
 			copyTo.MachineName = m_MachineName;
 			copyTo.Originator = m_Originator;
 			copyTo.Output90Data = m_Output90Data;
-			copyTo.Sequence = m_Sequence;
-			copyTo.SessionId = m_SessionId;
-			copyTo.SnapshotId = m_SnapshotId;
+			if(!LeaveNull(NullSequence, copyTo.IsNull.Sequence)) copyTo.Sequence = m_Sequence;
+			if(!LeaveNull(NullSessionId, copyTo.IsNull.SessionId)) copyTo.SessionId = m_SessionId;
+			if(!LeaveNull(NullSnapshotId, copyTo.IsNull.SnapshotId)) copyTo.SnapshotId = m_SnapshotId;
+		}
+
+		/// <summary>
+		/// True when the source record had the field null, it has not been set since, and the
+		/// target has it null as well.
+		/// </summary>
+		private bool LeaveNull(int nullField, bool targetIsNull)
+		{
+			return targetIsNull && (m_NullFields & nullField) != 0;
 		}
 
 		#endregion CopyBack
@@ -138,19 +176,31 @@
 
 		public int CalculationType
 		{
-			set { m_CalculationType = value; }
+			set
+			{
+				m_CalculationType = value;
+				m_NullFields &= ~NullCalculationType;
+			}
 			get { return m_CalculationType; }
 		}
 
 		public DateTime DateOfCalculation
 		{
-			set { m_DateOfCalculation = value; }
+			set
+			{
+				m_DateOfCalculation = value;
+				m_NullFields &= ~NullDateOfCalculation;
+			}
 			get { return m_DateOfCalculation; }
 		}
 
 		public DateTime DateOfExport
 		{
-			set { m_DateOfExport = value; }
+			set
+			{
+				m_DateOfExport = value;
+				m_NullFields &= ~NullDateOfExport;
+			}
 			get { return m_DateOfExport; }
 		}
 
@@ -162,7 +212,11 @@
 
 		public bool IsSend
 		{
-			set { m_IsSend = value; }
+			set
+			{
+				m_IsSend = value;
+				m_NullFields &= ~NullIsSend;
+			}
 			get { return m_IsSend; }
 		}
 
@@ -186,19 +240,31 @@
 
 		public int Sequence
 		{
-			set { m_Sequence = value; }
+			set
+			{
+				m_Sequence = value;
+				m_NullFields &= ~NullSequence;
+			}
 			get { return m_Sequence; }
 		}
 
 		public Guid SessionId
 		{
-			set { m_SessionId = value; }
+			set
+			{
+				m_SessionId = value;
+				m_NullFields &= ~NullSessionId;
+			}
 			get { return m_SessionId; }
 		}
 
 		public Guid SnapshotId
 		{
-			set { m_SnapshotId = value; }
+			set
+			{
+				m_SnapshotId = value;
+				m_NullFields &= ~NullSnapshotId;
+			}
 			get { return m_SnapshotId; }
 		}
 		#endregion Member Accessors
